The leaderboard only ranks players by time. A SelectAll reply carries six numbers per player, and the handler parses all six into their own dictionaries. It even sorts a rank list, then throws everything but the time away. Nothing can show the board ranked by health, striking value, combo rate, continue-kill or rank. Switching would need another round trip to the server anyway.

The board should be rankable by any of the six stats, and it should be possible to switch between them using the last reply. By default the board must look exactly as it does now.

Today the SelectAll branch of OnOperationResponse builds six Dictionary<string, double> maps: dictTime, dictHealth, dictStrikingValue, dictComboRate, dictContinueKill and dictRank. It fills them from the pipe-separated string the server sends for each player name. Only dictTime reaches the screen. It is turned into weightList, sorted highest first, and up to 200 rows are written into texts.

A rankList is also made from dictRank and sorted lowest first, but it is never read. The other four dictionaries are filled and dropped. The parsed data is also local to the case block, so once the reply has been handled it is gone. Showing another ordering would mean asking the server for the whole table again.

The gap is that the file already does the expensive part, parsing every stat for every player, but offers no way to use it. The unused rankList sorted ascending hints at what was intended: a rank board where the lowest rank comes first, alongside the time board that puts the highest value first.

I want the six numbers per player kept after the reply, in a field that survives between calls. The branch then hands off to one routine that ranks those players by a chosen stat and writes the rows. I store them as a Dictionary<string, double[]> keyed by player name, with the array in the same order as the pipe-separated string. That is simpler than keeping six parallel dictionaries alive as fields, because a stat is then just an index into the array.

To name that index I add a public enum, LeaderboardStat, whose members follow the order of the string: Time is 0 and Rank is 5. A public sortStat field, defaulting to Time, says which stat a fresh reply is ranked by. A public ShowLeaderboard(LeaderboardStat) re-ranks the stored players, writes the rows and remembers the choice in sortStat. The next GetLevelTimeAll reply then keeps the same ordering. A caller that wants a different board sets the field or calls the method. A caller such as HomeManager, which only calls GetLevelTimeAll, sees the same board as before.

One alternative the code suggests is to keep the six dictionaries and add a switch that picks one of them. That repeats the same Add six times and keeps six maps in step. Another is to send the chosen stat to the server with GetLevelTimeAll. That would change the request the server receives, which I must not touch, and it would still cost a round trip per switch.

Parsing stays the same in substance. Each value is still split on '|', and Convert.ToDouble is still applied to strs[0] through strs[5] in that order. A short string therefore still fails on the same index, and a bad number still throws from the same conversion. The stored map is cleared before each reply is read. That way a player who is missing from a newer reply is not ranked again, and the Add calls still never meet a duplicate, because the server's map cannot repeat a key.

The ordering rule is this: Rank sorts lowest first, matching the ascending sort rankList already had, and every other stat sorts highest first, as time does now. Which direction suits health or combo rate is a judgement call. Highest first is the natural reading for all of them except a rank, and it keeps the existing descending comparison as the default path.

For the default, I need the output to match today's output exactly, ties included. List.Sort is not stable, so the input order matters. The present code sorts dictTime.ToList(), which enumerates in the order players were added from par. The new routine builds its list by enumerating the stored map, which was also filled in par order, with the same key and time value in each pair. The same list goes into the same comparison, so the same rows come out.

Take players a, b and c with strings "40|…|2", "55|…|3" and "30|…|1", where the last number is the rank. Under the present lines the rows read "b|55", "a|40", "c|30", and the rank order c, a, b is computed and discarded. Under the new lines a fresh reply with sortStat left at Time gives the same three rows. Calling ShowLeaderboard(LeaderboardStat.Rank) afterwards, with no new request, rewrites them as "c|1", "a|2", "b|3".

The row loop itself moves into the new method unchanged. It still stops at the smaller of the entry count and 200. It still writes plain "name|value" for the top three and the padded, 1-based place from the fourth row on. It still leaves rows beyond the count untouched. That comment stays true. Switching stats on the same reply writes the same number of rows, so it leaves nothing stale behind. ShowLeaderboard called before any reply finds an empty map and writes nothing. A sortStat cast from an int outside 0 to 5 would fail on the array index. That is acceptable for a value that can only come from the enum in normal use.

The header comment says the entries are sorted by the first number, highest first, and the SelectAll comment speaks of one dictionary per stat. Both become false or incomplete, so I rewrite them to describe the stored per-player stats and the chosen ordering. I also note on GetLevelTimeAll that its reply is ranked by sortStat. No other member's name or signature changes, and every existing call site compiles as it does now.

A test should pin down a few things with a fake reply such as the three players above. With the default, the rows must equal today's "b|55", "a|40", "c|30". After ShowLeaderboard(Rank) they must read c, a, b with the rank values. A second reply that drops a player must not rank that player under any stat. A later reply must reuse the last chosen stat. With more than three entries, the fourth row must still carry the padded "4" prefix.

@@ -2,9 +2,10 @@
  * Syncs the player's level-time record with the server and fills a leaderboard of Text elements.
  * Add, Select and Update replies store a LevelTime in the shared API.levelTime field. A SelectAll
  * reply carries a map from player name to a pipe-separated string of six numbers. The handler
- * splits each string into per-stat dictionaries, sorts the entries by the first number, highest
- * first, and writes up to 200 rows into the texts array. GetLevelTimeAll is the call that triggers
- * that path.
+ * keeps the six numbers of each player, ranks the entries by the stat chosen in sortStat (by
+ * default the first number, highest first) and writes up to 200 rows into the texts array.
+ * GetLevelTimeAll is the call that triggers that path; ShowLeaderboard re-ranks the last reply by
+ * another stat without asking the server again.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -24,6 +25,29 @@
     /// index.
     /// </summary>
     public Text[] texts;
+
+    /// <summary>
+    /// The stats a SelectAll reply carries for each player, in the order of its pipe-separated
+    /// string.
+    /// </summary>
+    public enum LeaderboardStat
+    {
+        Time = 0,
+        Health = 1,
+        StrikingValue = 2,
+        ComboRate = 3,
+        ContinueKill = 4,
+        Rank = 5
+    }
+
+    /// <summary>
+    /// The stat the leaderboard is ranked by. Time, the default, gives the board as it always was.
+    /// </summary>
+    public LeaderboardStat sortStat = LeaderboardStat.Time;
+
+    // The six stats of every player in the last SelectAll reply, kept so that the board can be
+    // re-ranked without another request.
+    private Dictionary<string, double[]> leaderboardStats = new Dictionary<string, double[]>();
 
     public LevelTimeRequest()
     {
@@ -46,54 +70,70 @@
                         API.levelTime = operationResponse.Parameters.GetParameter<LevelTime>(ParameterCode.levelTime, true);
                         break;
                     case SubCode.SelectAll:
-                        // One dictionary per stat, all keyed by player name. The server's map
-                        // cannot repeat a key, so none of the Add calls below meet a duplicate.
-                        Dictionary<string, double> dictTime = new Dictionary<string, double>();
-                        Dictionary<string, double> dictHealth = new Dictionary<string, double>();
-                        Dictionary<string, double> dictStrikingValue = new Dictionary<string, double>();
-                        Dictionary<string, double> dictComboRate = new Dictionary<string, double>();
-                        Dictionary<string, double> dictContinueKill = new Dictionary<string, double>();
-                        Dictionary<string, double> dictRank = new Dictionary<string, double>();
+                        // One array of six stats per player, keyed by player name. The server's map
+                        // cannot repeat a key, and the store is cleared first, so none of the Add
+                        // calls below meet a duplicate.
                         Dictionary<string, string> par = operationResponse.Parameters.GetParameter<Dictionary<string, string>>(ParameterCode.levelTime, true);
+                        leaderboardStats.Clear();
                         foreach (var item in par)
                         {
                             string[] strs = item.Value.Split('|');
-                            dictTime.Add(item.Key, Convert.ToDouble(strs[0]));
-                            dictHealth.Add(item.Key, Convert.ToDouble(strs[1]));
-                            dictStrikingValue.Add(item.Key, Convert.ToDouble(strs[2]));
-                            dictComboRate.Add(item.Key, Convert.ToDouble(strs[3]));
-                            dictContinueKill.Add(item.Key, Convert.ToDouble(strs[4]));
-                            dictRank.Add(item.Key, Convert.ToDouble(strs[5]));
+                            double[] stats = new double[6];
+                            for (int s = 0; s < stats.Length; s++)
+                            {
+                                stats[s] = Convert.ToDouble(strs[s]);
+                            }
+                            leaderboardStats.Add(item.Key, stats);
                         }
-                        List<KeyValuePair<string, double>> rankList = dictRank.ToList<KeyValuePair<string, double>>();
-                        rankList.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
-                        List<KeyValuePair<string, double>> weightList = dictTime.ToList<KeyValuePair<string, double>>();
-                        // Descending order: times 40, 55 and 30 for players a, b and c give the
-                        // order b, a, c.
-                        weightList.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
-                        // The row count is the smaller of the entry count and 200. With 3 entries,
-                        // only texts[0] to texts[2] are written, and rows left from an earlier
-                        // fill stay as they were.
-                        for (int i = 0; i < weightList.Count && i<200; i++)
-                        {
-                            // The top three rows hold only "name|value". From the fourth row on,
-                            // the text is prefixed with padding and the 1-based place, so i = 3
-                            // shows "4" before the name.
-                            if (i < 3)
-                            {
-                                texts[i].text = weightList[i].Key + "|" + weightList[i].Value;
-                            }
-                            else
-                            {
-                                texts[i].text = "   " + (i+1) + "                    " + weightList[i].Key + "|" + weightList[i].Value;
-                            }
-                        }
+                        ShowLeaderboard(sortStat);
                         break;
                     case SubCode.Update:
                         API.levelTime = operationResponse.Parameters.GetParameter<LevelTime>(ParameterCode.levelTime, true);
                         break;
                 }
                 break;
+        }
+    }
+    /// <summary>
+    /// Ranks the players of the last SelectAll reply by the given stat and writes up to 200 rows
+    /// into texts. Rank is ordered lowest first, every other stat highest first. The choice is kept
+    /// in sortStat for later replies. Nothing is sent to the server.
+    /// </summary>
+    public void ShowLeaderboard(LeaderboardStat stat)
+    {
+        sortStat = stat;
+        int index = (int)stat;
+        List<KeyValuePair<string, double>> weightList = new List<KeyValuePair<string, double>>();
+        foreach (var item in leaderboardStats)
+        {
+            weightList.Add(new KeyValuePair<string, double>(item.Key, item.Value[index]));
+        }
+        if (stat == LeaderboardStat.Rank)
+        {
+            weightList.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
+        }
+        else
+        {
+            // Descending order: times 40, 55 and 30 for players a, b and c give the
+            // order b, a, c.
+            weightList.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
+        }
+        // The row count is the smaller of the entry count and 200. With 3 entries,
+        // only texts[0] to texts[2] are written, and rows left from an earlier
+        // fill stay as they were.
+        for (int i = 0; i < weightList.Count && i<200; i++)
+        {
+            // The top three rows hold only "name|value". From the fourth row on,
+            // the text is prefixed with padding and the 1-based place, so i = 3
+            // shows "4" before the name.
+            if (i < 3)
+            {
+                texts[i].text = weightList[i].Key + "|" + weightList[i].Value;
+            }
+            else
+            {
+                texts[i].text = "   " + (i+1) + "                    " + weightList[i].Key + "|" + weightList[i].Value;
+            }
         }
     }
     public void AddLevelTime(LevelTime levelTime)
@@ -109,6 +149,9 @@
         d.Add((byte)ParameterCode.SubCode, SubCode.Select);
         PhotonEngine.Instance.SendRequest(OpCode, d);
     }
+    /// <summary>
+    /// Asks for every player's stats; the reply is ranked by sortStat.
+    /// </summary>
     public void GetLevelTimeAll()
     {
         Dictionary<byte, object> d = new Dictionary<byte, object>();
